When only one side of an AND or OR has a known item, Bind keeps the outcome only if that item settles the result. A true AND operand or a false OR operand is examined and then forgotten, although the condition then equals its other operand. Code that inspects these nodes, such as the pushdown, should be able to ask after Bind whether the result is already known, comes from one operand alone (and which), or is still open. Nodes that have a join or are forced empty must not be offered for replacement. Precomputed items stay exactly as they are.

Bind reads two items, pgLeft from N() and pgRight from C(). If both are there, it adds the combined value. If only one is there, it tests that value, which it calls pg, and adds it when it is false under AND or true under OR. In every other single-item case it adds nothing, and the comment above the test says so.

That silence covers two different situations. An unknown value beside a missing one really leaves the result open. A true value under AND, or a false value under OR, does not leave it open in the same way: the result is whatever the other operand turns out to be. The node has the value in its hands at that moment and drops the conclusion.

This matters because the pushdown code casts both a current expression and a condition expression to LogicalConditionNode, so it already works with this type directly. If it wants to avoid sending a redundant AND or OR, it has to fetch the operand items itself and repeat the operator test. The node is the better place for that knowledge, since it already holds the operator and does half of the test.

The outcome has four cases, so I want a small enum, LogicalReduction, with None, Constant, Left and Right. A single boolean could not say which operand survives, and two booleans would allow combinations that mean nothing. None comes first, so a node that has not been bound yet reports it without any work in the constructor.

Left and Right name the surviving operand, not the neutral one. That is the side a caller wants to keep, and it is easy to get backwards, so the enum comments spell it out in terms of N() and C(). I prefer naming a side to handing out the operand node, because the caller can then fetch the operand in whatever way it already does, and this class promises less.

An alternative is to have Bind add some item for the neutral case as well. That would be wrong: an item stands for a known value, and here no value is known. Anything that reads items would take true AND x to be settled. Keeping the new information beside the items leaves the precomputed results alone.

Take an AND whose left item is TriState.TrueValue and whose right item is missing. Under the present lines pg is the true value, the AND half of the test asks for false, the OR half asks for a different operator, and nothing is added or remembered. Under the new lines still nothing is added, but the value is neutral for AND, pgLeft is not null, and GetReduction returns Right.

Now take an OR whose right item is TriState.TrueValue and whose left item is missing. Today the true value is added as the result. With the new lines IsDeciding accepts it by the same comparison, the same value is added, and GetReduction returns Constant. For an OR with only a false right item, nothing is added, as now, and the answer is Left.

The reduction is sound in three-valued logic, which is what makes it safe to offer. True AND unknown is unknown, and false OR unknown is unknown, so the remaining operand gives the result even when it evaluates to unknown. A present unknown value is neither deciding nor neutral, so an AND with one unknown item and one missing item stays at None, which is the honest answer.

The join and the forced-empty flag need care. The header comment says a join makes the node visible and supplies its alias, and the constructor takes forceEmpty separately from the condition. If a caller swapped such a node for its operand, the join or the flag would be lost. The logic would still hold, but the node stands for more than its logic. So Left and Right are only reported when join is null and empty is not set; otherwise the answer is None.

Constant needs no such restriction. It says only that Bind has put a known result on the node, and it does not invite anyone to throw the node away. When both items are present the answer is always Constant, also for true AND true, where either side could technically stand in. A known value is the stronger statement, and the caller can read it as an item.

Bind may probably run more than once on the same node with a different context, so the recorded outcome has to be cleared each time. I clear it before base.Bind rather than after, so that a failure in the base call cannot leave the answer from an earlier run behind. The outcome is set again only next to the branch that justifies it.

The deciding test moves into IsDeciding, and IsNeutral sits beside it as its mirror image. With both in one place, a reader can check that the AND and OR rows are opposites. For any operator other than AND and OR both return false, so a single present item leads to None, in keeping with how nothing is added for it today. ReducesToOperand covers the common question, so callers need not compare against two enum values.

Tests should pin down the single-item table: true, false and unknown, under AND and OR, on each side, checking both the reported reduction and whether an item is added. Beyond that I want a case with both items present, the neutral case with a join and again with forceEmpty, both expecting None, a node asked before Bind, and a second Bind whose operand no longer has a neutral item. Whether the pushdown then drops the redundant operand is a separate step that still has to be checked there.

@@ -2,7 +2,9 @@
  * Represents an AND or OR condition, folding tri-state results with JoinOf for AND and MeetOf for
  * OR. During Bind it precomputes a result when the items from N() and C() are both present. It
  * also does so when the single present item decides the outcome alone. A join, when one is given,
- * makes the node visible and supplies its alias.
+ * makes the node visible and supplies its alias. When the single present item is neutral (true for
+ * AND, false for OR), Bind adds no item but records that the other operand alone gives the result;
+ * GetReduction reports this, except for a node that has a join or is forced empty.
  */
 #region Imports
 
@@ -13,11 +15,28 @@
 
 namespace ODataProvider
 {
+	// What Bind finds out about the result of a LogicalConditionNode.
+	internal enum LogicalReduction
+	{
+		// The result is still open, or the node has to stay in place as it is.
+		None,
+
+		// The result is known and Bind has added it as an item.
+		Constant,
+
+		// The operand under N() alone gives the result; the one under C() is neutral.
+		Left,
+
+		// The operand under C() alone gives the result; the one under N() is neutral.
+		Right
+	}
+
 	internal class LogicalConditionNode : ConditionNode, IRowNode, IValueSink
 	{
 		private SqlLogicalOperator logicalOperator;
 		bool empty;
 		private SqlJoin join;
+		private LogicalReduction reduction;
 
 		public LogicalConditionNode(SqlCondition condition, IRowNode owner, SqlJoin sqlJoin, bool forceEmpty) : base("LOGICAL", owner, condition)
 		{
@@ -33,6 +52,18 @@
 			return join;
 		}
 
+		// Tells what the last Bind found out; None until Bind has run.
+		public LogicalReduction GetReduction()
+		{
+			return reduction;
+		}
+
+		// True when one operand alone gives the result and can stand in for this node.
+		public bool ReducesToOperand()
+		{
+			return reduction == LogicalReduction.Left || reduction == LogicalReduction.Right;
+		}
+
 		public SqlLogicalOperator GetLogicalOperator()
 		{
 			return logicalOperator;
@@ -44,6 +75,9 @@
 
 		public override void Bind(IQueryContext context)
 		{
+			// Forget the outcome of an earlier Bind, even if the base call fails.
+			reduction = LogicalReduction.None;
+
 			base.Bind(context);
 
 			IRowValue pgLeft = N().GetItem();
@@ -54,6 +88,7 @@
 				if (pgLeft != null && pgRight != null)
 				{
 					AddItem(Combine(pgLeft, pgRight));
+					reduction = LogicalReduction.Constant;
 				}
 				else
 				{
@@ -61,13 +96,39 @@
 
 					// With one item missing, only a false AND operand or a true OR operand fixes
 					// the result; otherwise no item is added.
-					if ((GetLogicalOperator() == SqlLogicalOperator.And && pg.Equals(TriState.FalseValue)) ||
-					    (GetLogicalOperator() == SqlLogicalOperator.Or && pg.Equals(TriState.TrueValue)))
+					if (IsDeciding(pg))
 					{
 						AddItem(pg);
+						reduction = LogicalReduction.Constant;
+					}
+					else if (IsNeutral(pg) && CanGiveWay())
+					{
+						// The operand whose item is missing is the one that gives the result.
+						reduction = (pgLeft != null) ? LogicalReduction.Right : LogicalReduction.Left;
 					}
 				}
 			}
+		}
+
+		// A deciding value fixes the result whatever the other operand is.
+		private bool IsDeciding(IRowValue value)
+		{
+			return (GetLogicalOperator() == SqlLogicalOperator.And && value.Equals(TriState.FalseValue)) ||
+			       (GetLogicalOperator() == SqlLogicalOperator.Or && value.Equals(TriState.TrueValue));
+		}
+
+		// A neutral value leaves the result to the other operand, also when that one is unknown.
+		private bool IsNeutral(IRowValue value)
+		{
+			return (GetLogicalOperator() == SqlLogicalOperator.And && value.Equals(TriState.TrueValue)) ||
+			       (GetLogicalOperator() == SqlLogicalOperator.Or && value.Equals(TriState.FalseValue));
+		}
+
+		// A node with a join, or one forced empty, stands for more than its operands do, so none of
+		// them can take its place.
+		private bool CanGiveWay()
+		{
+			return join == null && !empty;
 		}
 
 		protected override IRowValue Combine(IRowValue left, IRowValue right)
